GuideMountPointCtrl is harder to change safely than it should be. Choosing where a scene guide points is one long method that mixes path lookup, several ways of picking a tower and the camera mapping. The last step of that mapping is written again for the level map. The two-frame registration delay is also typed in two places, and the packed argument sizes and special tower arguments are bare numbers. Please restructure it so each rule is stated once and each decision can be read by itself. Positions, bound objects, registration timing and the error message must stay exactly as they are.

The method that takes a bind type and an argument does three jobs in one body. It turns the argument into a world position, it remembers the tower mark it found as bindOjbect, and it moves the point so that it sits over that world position on the UI camera. The first job is by far the largest, because the tower case holds a loop with its own exit rules inside a chain of conditions. To check what happens to bindOjbect, I have to read past all of that first.

The tower choice is really two separate questions. If BeginnersGuideLogic.isFirstPurpleHeroGuideEnable is true, the argument is ignored and a loop over towerCtrlList decides. If it is false, 1000 means the first empty tower, 1001 means the first tower that can level up, and anything else goes to GetTowerMark. The present shape puts the loop and the three argument cases in one chain of branches that all assign the same local, so the fact that the argument plays no part in the first case is easy to miss.

I want one method that answers "which mark does this argument mean" and another that answers "which mark does the purple hero guide want". The first checks the flag and returns early, then switches on the argument. The caller is left with a single assignment, followed by the existing null check, which still sets worldPos and bindOjbect or logs the error. Keeping that check in the caller matters, because the lookup then has no effect on the component and can be static.

The loop needs the most care. Entries with a negative towerID are skipped. If entry 0 survives that test and has no hero, its mark wins at once. Otherwise every DPS-recommended entry overwrites the result, so the last one wins, not the first. It would be tempting to return on the first DPS match, but that would change which tower the guide points at. So I keep the running local and return early only for entry 0, which is exactly what the break does today.

Take three towers with valid ids, where entry 0 already has a hero and entries 1 and 2 are both recommended for DPS. The present loop assigns entry 1's mark, then entry 2's, and ends with entry 2. The extracted loop does the same and returns entry 2's mark. If entry 0 has no hero, both versions stop there and give entry 0's mark, whatever its recommended type is. If entry 0 has a negative id, it is skipped, and no later entry can win by being empty, because the index test names 0 and not the first valid tower. That last point may look odd, but it is current behaviour and not mine to alter here.

The path case is short, but it repeats the same kind of unpacking as the integer overload. Both divide by a base, then subtract the quotient times the base to get the rest. That is the remainder operator spelled out by hand. In C#, integer division truncates towards zero and the remainder follows the same rule, so the two forms agree for negative values too, and I can use the operator without adding a condition.

With values: 10203 passed to the integer overload gives 10203 / 10000 = 1 and 10203 - 10000 = 203 today, and 10203 % 10000 is also 203. When the bind type is a path point, 203 then gives path 2, and 203 - 200 = 3 as the index, while 203 % 100 is 3 as well. The same entry of pathPointList is read. An index past the end of that list fails in the same expression as before, since I add no bounds check.

I give the bases and the two special tower arguments names as private constants. The alternative is to leave the numbers and rely on comments, but 1000 and 1001 have no comment at all now, and a reader can easily take them for tower numbers. Constants also work as switch labels, which suits the three-way choice. They stay private because the packed format belongs to whatever supplies the argument, and this class only decodes it.

The camera mapping appears twice with one real difference. For a scene guide, the screen position has its z set to zero before the UI camera maps it back. For the level map halo, the z from the level camera goes through untouched. Only the final step is common: ask UIPanelManagerLocal for the UI camera, convert the screen point to world space and assign transform.position.

So I share just that final step and leave each caller to produce its own screen position. I considered one helper that takes a source camera, a world position and a flag for flattening depth. The flag would exist only to record a difference that reads more clearly as one line in the caller that needs it. Zeroing z in the shared step would be shorter still, but it would change the z of the level map point, so I rule that out and leave a comment at the zeroing line saying why it lives there.

One small ordering detail does move. At present the scene guide path fetches the UI camera before it touches Camera.main, and afterwards it projects through the main camera first and fetches the UI camera last. The level map method already works in that order. Both are lookups, so the resulting position should not depend on which comes first, though it is worth confirming that GetUICamera is probably a plain accessor.

The registration delay is the other repeated rule. OnEnable and OnFastShow both write 2 into delayedOnEnable, and the field's comment repeats the number a third time. If someone raised it in one place only, a point shown through the fast route would register after a different number of frames from one that was enabled normally. A single constant removes that risk, and the comment can refer to it by name. OnFastShow keeps its test on isRegistered, so a repeated fast show still does not arm the delay again. I do not fold the two methods together, because the guarded and unguarded forms are deliberately different.

Nothing public changes. GuidePointerCtrl passes finishArgument2 to the integer overload, then reads guideBindType and sends messages to bindOjbect, and several panels assign bindOjbect directly. Both overloads keep their signatures, guideBindType is still set first, and bindOjbect is still written only when a mark is found. When none is found, worldPos stays at the origin, the error text is the same, and the point is still placed from that origin.

A test should pin the parts that a later tidy-up could easily get wrong. For the tower choice that means an empty entry 0, an occupied entry 0 with two DPS marks after it, a skipped entry 0 and a list with no match. With the purple hero flag off, it means arguments 1000, 1001 and an ordinary number, each reaching its own lookup. For unpacking, 10203 and 203 are enough. For placement, I would compare the z of a scene guide point with that of a level map point, since that is the one difference the shared step must not erase.

@@ -34,10 +34,21 @@
     public EmGuideBindType guideBindType;
 
     /// <summary>
-    /// Frames left before registering. OnEnable and OnFastShow set it to 2, so registration and
-    /// MountPointAppear happen on the second Update afterwards, not during OnEnable itself.
+    /// Frames left before registering. OnEnable and OnFastShow set it to RegisterDelayFrames, so
+    /// registration and MountPointAppear happen on the second Update afterwards, not during
+    /// OnEnable itself.
     /// </summary>
     private int delayedOnEnable = 0;
+    private const int RegisterDelayFrames = 2;
+
+    // Packing of scene guide arguments: type*10000 + argument, where the argument of a path point
+    // is itself pathNo*100 + index.
+    private const int BindTypeBase = 10000;
+    private const int PathNoBase = 100;
+
+    // Tower arguments that pick a tower by its state instead of going to GetTowerMark.
+    private const int FirstEmptyTowerArg = 1000;
+    private const int FirstCanLevelUpTowerArg = 1001;
 
     /// <summary>
     /// Guards unregistration so OnDisable and OnFastHide unregister only after a registration, and
@@ -85,7 +96,7 @@
 
     void OnEnable()
     {
-        delayedOnEnable = 2;
+        delayedOnEnable = RegisterDelayFrames;
     }
 
     void OnDisable()
@@ -103,7 +114,7 @@
         // show does not raise MountPointAppear again.
         if (!isRegistered)
         {
-            delayedOnEnable = 2;
+            delayedOnEnable = RegisterDelayFrames;
         }
     }
     public void OnFastHide()
@@ -114,8 +125,8 @@
     public void SetSceneGuide(int finishArgument2)
     {
         // Packed as type*10000 + argument: for 10203, bindType is 1 and bindArg is 203.
-        int bindType = finishArgument2 / 10000;
-        int bindArg = finishArgument2 - bindType * 10000;
+        int bindType = finishArgument2 / BindTypeBase;
+        int bindArg = finishArgument2 % BindTypeBase;
 
         SetSceneGuide((EmGuideBindType) bindType, bindArg);
     }
@@ -130,48 +141,11 @@
         Vector3 worldPos = Vector3.zero;
         if (bindType == EmGuideBindType.pathPoint)
         {
-            // bindArg is pathNo*100 + index, so 203 selects point 3 of enemy path 2, and index
-            // ranges 0–99.
-            int pathNo = bindArg / 100;
-            int index = bindArg - pathNo * 100;
-
-            PathMark enemyPath = PathfindingCenter.GetEnemyPathData(pathNo);
-            worldPos = enemyPath.pathPointList[index];
+            worldPos = GetPathPointPos(bindArg);
         }
         else
         {
-            TowerMark mark = null;
-            if (BeginnersGuideLogic.isFirstPurpleHeroGuideEnable)
-            {
-                // Towers with a negative towerID are skipped. If the first list entry is a valid
-                // tower with no hero, its mark wins at once; otherwise the loop keeps overwriting
-                // mark, so the last DPS-recommended mark in the list is used.
-                for (int i = 0; i < LevelManagerBattle.towerCtrlList.Count; ++i)
-                {
-                    TowerCtrl towerCtrl = LevelManagerBattle.towerCtrlList[i];
-                    if (towerCtrl.towerID < 0)
-                        continue;
-                    if (i == 0 && towerCtrl.myHero == null)
-                    {
-                        mark = towerCtrl.mark;
-                        break;
-                    }
-                    else if (towerCtrl.mark.recommendHeroType == EmRecommendHeroType.DPS)
-                    {
-                        mark = towerCtrl.mark;
-                    }
-                }
-            }
-            else if(bindArg == 1000)
-            {
-                mark = LevelManagerBattle.GetFirstEmptyTowerMark();
-            }
-            else if (bindArg == 1001)
-            {
-                mark = LevelManagerBattle.GetFirstCanLevelUpTowerMark();
-            }
-            else
-                mark = LevelManagerBattle.instance.levelInfo.GetTowerMark(bindArg);
+            TowerMark mark = FindTowerMark(bindArg);
            
             // When no mark is found, worldPos stays at the world origin and the position below is
             // still computed from it, while bindOjbect keeps its previous value.
@@ -186,15 +160,66 @@
             }
         }
 
+        // The world position becomes screen pixels through the main camera. Depth is zeroed here
+        // and not in MoveToScreenPos, because SetPosToUICamera keeps the depth it gets.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        screenPos.z = 0f;
+        MoveToScreenPos(screenPos);
+    }
+
+    private static Vector3 GetPathPointPos(int bindArg)
+    {
+        // bindArg is pathNo*100 + index, so 203 selects point 3 of enemy path 2, and index
+        // ranges 0–99.
+        int pathNo = bindArg / PathNoBase;
+        int index = bindArg % PathNoBase;
+
+        PathMark enemyPath = PathfindingCenter.GetEnemyPathData(pathNo);
+        return enemyPath.pathPointList[index];
+    }
+
+    private static TowerMark FindTowerMark(int bindArg)
+    {
+        // The first purple hero guide picks its own tower and ignores bindArg.
+        if (BeginnersGuideLogic.isFirstPurpleHeroGuideEnable)
+            return FindPurpleHeroGuideMark();
+
+        switch (bindArg)
+        {
+            case FirstEmptyTowerArg:
+                return LevelManagerBattle.GetFirstEmptyTowerMark();
+            case FirstCanLevelUpTowerArg:
+                return LevelManagerBattle.GetFirstCanLevelUpTowerMark();
+            default:
+                return LevelManagerBattle.instance.levelInfo.GetTowerMark(bindArg);
+        }
+    }
+
+    private static TowerMark FindPurpleHeroGuideMark()
+    {
+        // Towers with a negative towerID are skipped. If the first list entry is a valid tower
+        // with no hero, its mark wins at once; otherwise the loop keeps overwriting mark, so the
+        // last DPS-recommended mark in the list is used.
+        TowerMark mark = null;
+        for (int i = 0; i < LevelManagerBattle.towerCtrlList.Count; ++i)
+        {
+            TowerCtrl towerCtrl = LevelManagerBattle.towerCtrlList[i];
+            if (towerCtrl.towerID < 0)
+                continue;
+            if (i == 0 && towerCtrl.myHero == null)
+                return towerCtrl.mark;
+            if (towerCtrl.mark.recommendHeroType == EmRecommendHeroType.DPS)
+                mark = towerCtrl.mark;
+        }
+        return mark;
+    }
+
+    private void MoveToScreenPos(Vector3 screenPos)
+    {
+        // Mapping the pixel back into world space through the UI camera makes the point overlay
+        // the target on screen.
         Camera uiCamera = UIPanelManagerLocal.instance.GetUICamera();
-		Camera  worldCamera = Camera.main;
-        // The world position becomes screen pixels through the main camera, depth is zeroed, and
-        // the pixel is mapped back into world space through the UI camera, so the point overlays
-        // the 3D target on screen.
-        Vector3 uiPos = worldCamera.WorldToScreenPoint(worldPos);
-        uiPos.z = 0f;
-        Vector3 worldPosInUICamera = uiCamera.ScreenToWorldPoint(uiPos);
-        transform.position = worldPosInUICamera;
+        transform.position = uiCamera.ScreenToWorldPoint(screenPos);
     }
 
     public void SetPosToUICamera()
@@ -206,8 +231,7 @@
             // camera and re-expressed in UI-camera space.
             transform.localPosition = Vector3.zero;
             var levelCamera = UIFbLevelPanel.instance.cameraControl.myCamera.GetComponent<Camera>();
-            Vector3 screenPosOfHalo = levelCamera.WorldToScreenPoint(transform.position);
-            transform.position = UIPanelManagerLocal.instance.GetUICamera().ScreenToWorldPoint(screenPosOfHalo);
+            MoveToScreenPos(levelCamera.WorldToScreenPoint(transform.position));
         }
         else
             Debug.LogError("It is not Level map guide mount point");
